This helper repeats several of its own rules. The iOS/Android check and the location of the protobuf .bytes file are each written out in both the save and the load method, so the two could drift apart. Matching a row by id is spelled out repeatedly, and the existence check also looks up the -1000 row, which can never change its answer. The load-to-memory method repeats the plain loader's cache check and CSV path, and the non-mobile load handles a failure that cannot happen. Please state each rule once, with identical results for every caller.

The trouble here is repetition rather than a wrong result. Several small rules of this table helper are written out more than once, and a few branches exist only because a rule was copied along with its surroundings. Nothing misbehaves today, so my aim is to leave each rule in one place and keep every public method answering exactly as it does now.

The pair that matters most is saveProtobufBytes and loadProtobufBytes. Both compare Application.platform with IPhonePlayer and Android, and both build the path from streamingAssetsPath plus "/ProtoBufBytes/TresScenegroundbox4ProtoArray.bytes". One method writes the file that the other reads, so these have to agree. If someone renamed the file in only one of them, the code would still compile, and the mismatch would only appear on a device. I want one private method for the platform question and one for the path, used by both sides.

Unity has its own Application.isMobilePlatform, and it is tempting to use it. I avoid it because it is not defined as exactly these two platforms, and a swap could change where the save returns early. Keeping the two comparisons as they stand, just moved, is the safe choice. I also keep the path in a method rather than a static field, so streamingAssetsPath is still read at the moment of each call and not during type initialisation.

The "file://" prefix stays in loadProtobufBytes. Only the loader needs a URL, while the writer hands its path to FileInfo and FileUtil.WriteAllBytes. Folding the prefix into the shared path would therefore break the writer. The shared method returns the bare path, and the loader goes on adding the scheme when "://" is absent.

Next is matching by id. getTresScenegroundbox4ProtobyId and ExistsTresScenegroundbox4ProtoById each carry two lambdas of the same shape, tcp != null && tcp.id == something, once for idTmp and once for -1000. A private exact lookup by id covers all of them. The getter then reads as two steps: find the requested row, and if there is none, find the -1000 row. The explicit null test around the second step remains, so the fallback still runs only on a miss.

The existence check can shrink further, because its fallback does no useful work. If the first lookup finds a row, that row's id equals idTmp and the answer is true. If it finds nothing, the method fetches the -1000 row and compares -1000 with idTmp. Those can only be equal when idTmp is -1000, but then the first lookup has already searched for that very row and missed, so the second misses as well. The result is therefore always whether the exact lookup found something.

Take a table with rows for ids 3 and -1000. Asking whether 9 exists today misses, fetches the -1000 row, compares -1000 with 9 and returns false; afterwards the exact lookup returns null and the answer is false directly. Asking for 3 gives true both ways, and so does asking for -1000. In a table holding only id 3, asking for -1000 gives false both ways. The getter for 9 in the first table still returns the -1000 row, and in the second it still returns null.

The in-memory loader, loadTresScenegroundbox4ProtoArrayFromCsvFile2Memory, opens with a check that returns localArray when it is set, then builds the CSV path and calls the overload that takes it. The no-argument loader already returns either the cache or a new empty array, as the comment beside its use in loadProtobufBytes says. Assigning its result to localArray gives the same outcome: with a cached array the field is assigned the instance it already holds, and with an empty cache the new array is kept. The alternative is a constant for the CSV path, but that would leave the duplicated cache check in place.

The same fact about the no-argument loader settles the non-mobile branch of loadProtobufBytes. It tests ptResource for null and reports "obj is null" through failCallBack, yet the loader never hands back null, so that report cannot be reached. I reduce the branch to passing the loader's result to loadSuccCallBack when that callback is present. With no success callback, the loader is no longer called, which only saves producing an array that nobody receives. A short comment explains why failCallBack plays no part there.

On compatibility, all the public signatures stay, including the failCallBack parameter, which the iOS and Android branch still passes on. The new methods are private, so nothing outside gains a dependency on them. The program also pushes server data in through syncServerConfig, and that entry point is not involved in any of this. The file name and the serialised content stay as they are, so .bytes files that are already written remain readable.

Two comments need care, because they describe the steps I am taking out. The example in the existence check explains that 9 yields the -1000 row, which is then rejected, and that would no longer describe the code. I restate the rule there: the -1000 row counts only when -1000 itself is asked for. The getter's example about GetById(9) remains true, so its meaning stays.

A test should pin the id cases above for both the getter and the existence check, plus a null array, which should go on giving null and false. It should also check that two successive in-memory loads return the same instance, and that off the two mobile platforms the success callback receives a non-null array while the failure callback stays silent. The device branch probably has to be checked on real builds, since it depends on Application.platform, but the condition and path it uses are character for character the ones in use now.

@@ -151,14 +151,9 @@
 	    /// </summary>
 	    public static TresScenegroundbox4ProtoArray loadTresScenegroundbox4ProtoArrayFromCsvFile2Memory()
 	    {
-		    if (localArray != null)
-		    {
-			    return localArray;
-		    }
-
-		    string csvFilePath = "/csvfiles/Public/Common/TRes(资源信息)_Scenegroundbox(场景地面信息).csv";
-		    // Keeping the result means later calls return this instance without allocating.
-		    localArray = loadTresScenegroundbox4ProtoArrayFromCsvFile(csvFilePath);
+		    // The loader returns the cached instance when there is one; otherwise keeping its new
+		    // array means later calls return this instance without allocating.
+		    localArray = loadTresScenegroundbox4ProtoArrayFromCsvFile();
 		    return localArray;
 	    }
 
@@ -173,21 +168,26 @@
 	    }
 
 	    /// <summary>
+	    /// 按主键精确查找一行，找不到时返回null（不使用-1000的修补数据）
+	    /// </summary>
+	    private static TresScenegroundbox4Proto findRowById(TresScenegroundbox4ProtoArray tcpa, int idTmp)
+	    {
+		    return getTresScenegroundbox4Proto(tcpa, (tcp) => { return (tcp != null && tcp.id == idTmp); });
+	    }
+
+	    /// <summary>
 	    /// 根据主键在obj对象中获取指定数据数据
 	    /// </summary>
 	    public static TresScenegroundbox4Proto getTresScenegroundbox4ProtobyId(TresScenegroundbox4ProtoArray tcpa, int idTmp)
 	    {
-		    TresScenegroundbox4Proto obj = getTresScenegroundbox4Proto(tcpa, (tcp) => { return (tcp != null && tcp.id == idTmp); });
+		    TresScenegroundbox4Proto obj = findRowById(tcpa, idTmp);
 
 		    if (obj == null)
 		    {
 			    //为数据缺失时的修补操作...
-			    obj = getTresScenegroundbox4Proto(tcpa, (tcp) =>
-			    {
-				    // Example: with rows for ids 3 and -1000, GetById(9) returns the -1000 row;
-				    // with no -1000 row it returns null.
-				    return (tcp != null && tcp.id == -1000);
-			    });
+			    // Example: with rows for ids 3 and -1000, GetById(9) returns the -1000 row;
+			    // with no -1000 row it returns null.
+			    obj = findRowById(tcpa, -1000);
 		    }
 		    return obj;
 	    }
@@ -198,16 +198,9 @@
 	    public static bool ExistsTresScenegroundbox4ProtoById(TresScenegroundbox4ProtoArray tcpa, int idTmp)
 	    {
 		    // True only when a row with this id exists; the -1000 fallback row counts only for
-		    // -1000 itself.
-		    TresScenegroundbox4Proto t1p = getTresScenegroundbox4Proto(tcpa, (tcp) => { return (tcp != null && tcp.id == idTmp); });
-		    if (t1p == null)
-		    {
-			    t1p = getTresScenegroundbox4Proto(tcpa, (tcp) => { return (tcp != null && tcp.id == -1000); });
-		    }
-		    
-		    // Example: with rows for ids 3 and -1000, asking for 9 yields the -1000 row and 9 !=
-		    // -1000, so false; asking for 3 yields true.
-		    return t1p == null ? false : t1p.id == idTmp;
+		    // -1000 itself. Example: with rows for ids 3 and -1000, asking for 9 yields false and
+		    // asking for 3 yields true.
+		    return findRowById(tcpa, idTmp) != null;
 	    }
 
 	    /// <summary>
@@ -276,12 +269,28 @@
 	    }
 
 	    /// <summary>
+	    /// 当前是否运行在IOS或android平台（只读取二进制文件，不写入）
+	    /// </summary>
+	    private static bool isIOSOrAndroid()
+	    {
+		    return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	    }
+
+	    /// <summary>
+	    /// 二进制文件的路径，保存与加载共用（不带"file://"前缀）
+	    /// </summary>
+	    private static string getProtobufBytesPath()
+	    {
+		    return Application.streamingAssetsPath + "/ProtoBufBytes/TresScenegroundbox4ProtoArray.bytes";
+	    }
+
+	    /// <summary>
 	    /// 将数据序列化保存在磁盘上
 	    /// </summary>
 	    public static void saveProtobufBytes(TresScenegroundbox4ProtoArray tcpa)
 	    {
 		    // On iOS and Android the method returns at once and nothing is written or changed.
-		    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		    if (isIOSOrAndroid())
 		    {
 			    return;
                     
@@ -291,7 +300,7 @@
 		    // after the save.
 		    tcpa.lastUpdateTime = 0;
            
-		    string outFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/TresScenegroundbox4ProtoArray.bytes";
+		    string outFilePath = getProtobufBytesPath();
 		    FileInfo fif = new FileInfo(outFilePath);   
 		    string fullName = fif.FullName;
 		    BLDebug.LogWarning("saveProtobufBytes==" + fif.Name + "|元素个数：" + tcpa.tresScenegroundboxItems.Count + outFilePath + "|" + fullName);
@@ -304,9 +313,9 @@
 	    /// </summary>
 	    public static void loadProtobufBytes(Action<TresScenegroundbox4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
 	    {
-		    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-		    {
-			    string path = Application.streamingAssetsPath + "/ProtoBufBytes/TresScenegroundbox4ProtoArray.bytes";
+		    if (isIOSOrAndroid())
+		    {
+			    string path = getProtobufBytesPath();
 			    if (!path.Contains("://"))
 			    {
 				    path = "file://" + path;
@@ -314,25 +323,11 @@
 			    WWWResLoadUtil.loadProtoBufObjectByWWW<TresScenegroundbox4ProtoArray>(path, loadSuccCallBack, failCallBack);
 
 		    }
-		    else
-		    {
-			    // This loader returns either the cache or a new empty array, and that result is
-			    // handed to the success callback.
-			    TresScenegroundbox4ProtoArray ptResource = loadTresScenegroundbox4ProtoArrayFromCsvFile();
-			    if (ptResource != null)
-			    {
-				    if (loadSuccCallBack != null)
-				    {
-					    loadSuccCallBack(ptResource);
-				    }
-			    }
-			    else
-			    {
-				    if (failCallBack != null)
-				    {
-					    failCallBack("obj is null");
-				    }
-			    }
+		    else if (loadSuccCallBack != null)
+		    {
+			    // This loader returns either the cache or a new empty array, never null, so
+			    // failCallBack has nothing to report here.
+			    loadSuccCallBack(loadTresScenegroundbox4ProtoArrayFromCsvFile());
 		    }
 	    }
 
